When the type popup is opened with a list of options supplied by the caller, it always gets the height of two rows, however many options it holds. Three or more options are squeezed into that space, and the user has to notice that the list scrolls. The popup should grow with its options, 50 units per row, up to the five rows that the largest built-in list already takes; longer lists scroll at that height. Lists of two or fewer keep today's height. The built-in lists must keep their options, order and heights, and the sizing rule should exist once.

The popup has three ways in, and each one fills and sizes listViewTypeMode by itself. Two of them choose among fixed lists of type labels and write a matching HeightRequest beside each list: 100 for two entries, 200 for four, 250 for five. The third takes a List<string> from the caller, assigns it when it is not empty, and then sets HeightRequest to 100 in every case. The comment there says as much: the height stays 100 whatever the count.

The numbers follow one rule, 50 units per row, but the rule exists only as arithmetic that somebody did by hand for each literal list. A comment in the five-row branch even spells out the ratio to justify 250. Where the list is only known at run time there is nothing to do by hand, so the constant for two rows was left in place. That is the cause of the weakness: the height is tied to a branch and not to the options.

Concrete values make it plain. With three options from the caller, the present lines give a height of 100, which is 50 short of what the popup's own ratio asks for. With five options they also give 100, while the built-in list of five entries gets 250. Two popups with the same number of rows therefore look quite different depending on which constructor made them, and the user sees two rows where five choices exist.

The smallest remedy would be to multiply ListOptions.Count by 50 in the third constructor alone. It would help, but it would add a sixth place that knows the ratio and leave the other five as hand-written results. The next person who adds an entry to one of the fixed lists would still have to remember to change the number below it. I prefer one private method, ShowOptions, that receives the options, assigns them and derives the height, with every constructor going through it.

The fixed lists repeat themselves as well. The pair txtType_W and txtType_TW appears as the start of all five literals, and the pair txtType_RGB and txtType_RGBW follows in three of them. Once the heights are gone from the branches, the literals are the only bulk left, so I give them two small helpers: GetBasicTypes for the first pair, and GetAllTypes, which appends the second pair to it. The order stays W, TW, RGB, RGBW, as it is now.

The "BLL DA  " branch needs one entry more than the common four. It takes the list from GetAllTypes and adds "BUS DALI" at the end, which is where that entry stands today. This is only safe if each call hands out a fresh list. A shared static list would collect another "BUS DALI" every time such a popup opened, and the entry would leak into the other branches. The labels also come from AppResources and are probably localized, so building them on each call keeps reading them at the moment the popup is made, as the present code does.

Pure multiplication is wrong at both ends. For an empty list it would give 0, and for a single option 50, where both get 100 today. Shrinking the popup is not what is wanted, and a list area of zero height might look broken, so I set a floor of two rows through MinVisibleRows. That keeps 100 for zero, one and two options, so the difference starts at three.

At the other end, a caller may pass a long list, and an unbounded height could push the popup past the edge of a phone screen, perhaps taking the close button with it. I cap the height at five rows through MaxVisibleRows. Five is not an arbitrary pick: 250 is the largest height the popup already asks for, so it is a size the layout is evidently meant to carry. A ListView scrolls its content when the rows need more room than it has, so nothing becomes unreachable. With seven options the present height is 100 and the new one is 250, with the last rows reached by scrolling.

The empty case has a second half. Today ItemsSource is left unset when the caller's list has no entries, and I keep that check inside ShowOptions. The built-in lists never meet it, because they always hold at least two entries, so moving it into the common path changes nothing for them. I also keep handing the caller's own list object to the ListView and do not copy it, since copying would be a separate decision with no bearing on the height.

For the fixed lists the result has to be identical. "BLL LV2 " yields two entries, and two times 50 is 100. "BLL DA  " yields five entries and 250, exactly at the cap. Any other name yields four entries and 200. The firmware flag gives 100 for false and 200 for true. The two comparisons against GetCorrectSName stay untouched, trailing spaces included, because the choice of list is not in question here.

The callers need no change. One page opens the popup with false and also with a list of options of its own, and another passes the SName of the selected lamp; all three signatures remain as they are. Only the popup built from the caller's list can look different, and only if that list has three or more entries. How long it really gets still has to be checked, but the new height is right for any length.

The comments have to follow the code. The opening description says that each constructor sizes the list at about 50 units per row, which is not even true at present for the caller's list; it should name the common method and the two limits. The remark that the height stays 100 whatever the count must go, and so must the one that defends 250 by ratio, because the multiplication now says it. What happens with an empty list is still worth stating, so that remark moves to ShowOptions. The title and close texts that each constructor sets have nothing to do with sizing, and I leave them where they are.

A test should pin HeightRequest for caller lists of zero, one, two, three, five and six entries: 100, 100, 100, 150, 250 and 250. It should also check that the built-in choices keep their exact entries and order, and that opening the "BLL DA  " variant twice shows "BUS DALI" once each time, which guards against somebody later turning the helpers into shared lists. On a device, the six-entry case is worth a look to confirm that the last row can be scrolled to and tapped.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing light-type options and reports the chosen one to the rest of the app. Each
- * constructor fills the list and sizes it at about 50 units per row. A selection is sent through
+ * constructor picks the options, and ShowOptions fills the list and sizes it at 50 units per row,
+ * with room for at least two rows and at most five. A selection is sent through
  * App.RaiseEvent as a popup-type event, and then the popup is removed. The back button is ignored,
  * so the popup closes only by choosing an item or pressing Close.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private App.EndOperationEventArgs Event;
 
+        // Height of one row, and the least and most rows the list makes room for. A list with more
+        // options than that scrolls.
+        private const int RowHeight = 50;
+        private const int MinVisibleRows = 2;
+        private const int MaxVisibleRows = 5;
+
         public TypeSettingsPopup(string Sname)
         {
             InitializeComponent();
@@ -29,36 +36,17 @@
             // gets the default four-option list.
             if (App.BrandDevices.GetCorrectSName(Sname) == "BLL LV2 ")
             {
-                listViewTypeMode.ItemsSource = new List<string>()
-                {
-                    AppResources.txtType_W,
-                    AppResources.txtType_TW
-                };
-                listViewTypeMode.HeightRequest = 100;
+                ShowOptions(GetBasicTypes());
             }
             else if (App.BrandDevices.GetCorrectSName(Sname) == "BLL DA  ")
             {
-                listViewTypeMode.ItemsSource = new List<string>()
-                {
-                    AppResources.txtType_W,
-                    AppResources.txtType_TW,
-                    AppResources.txtType_RGB,
-                    AppResources.txtType_RGBW,
-                    "BUS DALI"
-                };
-                // Five rows at 50 each gives 250, the same ratio as 2→100 and 4→200.
-                listViewTypeMode.HeightRequest = 250;
+                List<string> Options = GetAllTypes();
+                Options.Add("BUS DALI");
+                ShowOptions(Options);
             }
             else
             {
-                listViewTypeMode.ItemsSource = new List<string>()
-                {
-                    AppResources.txtType_W,
-                    AppResources.txtType_TW,
-                    AppResources.txtType_RGB,
-                    AppResources.txtType_RGBW
-                };
-                listViewTypeMode.HeightRequest = 200;
+                ShowOptions(GetAllTypes());
             }
         }
 
@@ -73,23 +61,11 @@
             btnClose.Text = AppResources.txtClose;
             if (!IsDaliDriverNewFw)
             {
-                listViewTypeMode.ItemsSource = new List<string>()
-                {
-                    AppResources.txtType_W,
-                    AppResources.txtType_TW
-                };
-                listViewTypeMode.HeightRequest = 100;
+                ShowOptions(GetBasicTypes());
             }
             else
             {
-                listViewTypeMode.ItemsSource = new List<string>()
-                {
-                    AppResources.txtType_W,
-                    AppResources.txtType_TW,
-                    AppResources.txtType_RGB,
-                    AppResources.txtType_RGBW
-                };
-                listViewTypeMode.HeightRequest = 200;
+                ShowOptions(GetAllTypes());
             }
         }
 
@@ -98,13 +74,7 @@
             InitializeComponent();
             lblTitle.Text = AppResources.txtSelectType;
             btnClose.Text = AppResources.txtClose;
-            // An empty list leaves ItemsSource unset, so no rows appear. The height stays 100
-            // whatever the count.
-            if (ListOptions.Count > 0)
-            {
-                listViewTypeMode.ItemsSource = ListOptions;
-            }
-            listViewTypeMode.HeightRequest = 100;
+            ShowOptions(ListOptions);
         }
 
         /// <summary>
@@ -113,6 +83,40 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so the receiver may add its own entries.
+        /// </summary>
+        private static List<string> GetBasicTypes()
+        {
+            return new List<string>()
+            {
+                AppResources.txtType_W,
+                AppResources.txtType_TW
+            };
+        }
+
+        private static List<string> GetAllTypes()
+        {
+            List<string> Types = GetBasicTypes();
+            Types.Add(AppResources.txtType_RGB);
+            Types.Add(AppResources.txtType_RGBW);
+            return Types;
+        }
+
+        /// <summary>
+        /// Fills the list and fits its height to the number of options, within the row limits. An
+        /// empty list leaves ItemsSource unset, so no rows appear.
+        /// </summary>
+        private void ShowOptions(List<string> Options)
+        {
+            if (Options.Count > 0)
+            {
+                listViewTypeMode.ItemsSource = Options;
+            }
+            int VisibleRows = Math.Min(Math.Max(Options.Count, MinVisibleRows), MaxVisibleRows);
+            listViewTypeMode.HeightRequest = VisibleRows * RowHeight;
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
